All four touch handlers of the gem shop list repeat the same three-part guard (not yet initialised, a buy check in progress, a dialog on screen), and the two legal-notice handlers are copies of each other apart from the window they open. If the lock rules change, they must be edited in four places. The guard and legal-notice handling should each live in one place, with behaviour unchanged.

Today OnTouchBack, OnTouchLegal1, OnTouchLegal2 and OnTouchBuy each open with the same two checks: return if isInit is false, then return if touchKeyName is non-null or Earth.Dialog.IsDisp() is true. Only the first copy explains why, in its comment about the "shared guard of all four touch handlers". The two legal handlers go further: after the guard they differ only in the eWIN value they assign to m_parent.nowWindow before calling m_parent.StartVisible(). The lock is a single rule about when this list accepts input, spread across four copies. Tightening it, for example to also ignore touches while m_touchUI is false, would mean editing every copy and hoping none is missed.

I want one private predicate that reports whether touches are locked, keeping the same order of evaluation: isInit first, then touchKeyName, then the dialog check. The explanatory comment moves onto that predicate, so the rule is documented where it lives. The legal handlers collapse into thin wrappers that pass LEGAL1 or LEGAL2 to one shared method, which applies the guard, sets nowWindow and calls StartVisible. I keep OnTouchLegal1 and OnTouchLegal2 as separate methods, because InitWin registers them by name with euiButton.AddTouchEvent. Switching on obj.name inside one handler would be an alternative, but it would tie the logic to button names that the prefab controls. An enum argument is explicit and cannot drift.

OnTouchBuy only gets the guard replaced. Everything after it (setting touchKeyName, the purchase-limit and gem-count checks, the price lookup) stays as it is, because those lines carry the purchase checks and are outside the scope of this cleanup. OnTouchBack likewise keeps its ActiveCheckGemUseWindow branching untouched. touchKeyName is still set and cleared only inside OnTouchBuy, so the doc comment on that field, saying every handler ignores input while it is non-null, stays true.

The short-circuit behaviour must match exactly. If isInit is false, Dialog.IsDisp() is not consulted today, and the predicate returns true before reaching it. Take a tap on the second legal button before init finishes: today it returns at the first check, and with the new lines the predicate returns true and the shared method returns before touching nowWindow. Now take a tap on the first legal button while OnTouchBuy has set touchKeyName to a product key: today it returns at the second check. With the new lines the predicate evaluates touchKeyName != null to true and nothing changes on the parent. With init done, no key name and no dialog, both versions set nowWindow to LEGAL1 and call StartVisible once.

A test should cover three cases. Pressing either legal button while a dialog is displayed leaves the parent's nowWindow unchanged. Pressing it in the idle state sets LEGAL1 or LEGAL2 respectively. Back and buy are ignored before init. Nothing outside these handlers needs to change, since ChangeColEnable and the m_parent assignment that the parent scene relies on are untouched.

@@ -452,14 +452,20 @@
 		EndScene();
 	}
 
+	/// <summary>
+	/// Shared guard of all four touch handlers: touches are ignored before init, during a buy
+	/// check, or while a dialog is shown.
+	/// </summary>
+	private bool IsTouchLocked() {
+		if( !isInit ) {
+			return true;
+		}
+		return touchKeyName != null || Earth.Dialog.IsDisp();
+	}
+
 	// 戻る
 	private void OnTouchBack( GameObject obj ) {
-		// Shared guard of all four touch handlers: ignore touches before init, during a buy check,
-		// or while a dialog is shown.
-		if( !isInit ) {
-			return;
-		}
-		if( touchKeyName != null || Earth.Dialog.IsDisp() ) {
+		if( IsTouchLocked() ) {
 			return;
 		}
 
@@ -474,34 +480,28 @@
 
 	// 開く
 	private void OnTouchLegal1( GameObject obj ) {
-		if( !isInit ) {
-			return;
-		}
-		if( touchKeyName != null || Earth.Dialog.IsDisp() ) {
-			return;
-		}
-		m_parent.nowWindow = euiGemShop.eWIN.LEGAL1;
-		m_parent.StartVisible();
+		OpenLegalWindow( euiGemShop.eWIN.LEGAL1 );
 	}
 
 	// 開く
 	private void OnTouchLegal2( GameObject obj ) {
-		if( !isInit ) {
-			return;
-		}
-		if( touchKeyName != null || Earth.Dialog.IsDisp() ) {
-			return;
-		}
-		m_parent.nowWindow = euiGemShop.eWIN.LEGAL2;
+		OpenLegalWindow( euiGemShop.eWIN.LEGAL2 );
+	}
+
+	/// <summary>
+	/// Switches the parent to the given legal notice window unless touches are locked.
+	/// </summary>
+	private void OpenLegalWindow( euiGemShop.eWIN win ) {
+		if( IsTouchLocked() ) {
+			return;
+		}
+		m_parent.nowWindow = win;
 		m_parent.StartVisible();
 	}
 
 	// 購入
 	private void OnTouchBuy( GameObject obj ) {
-		if( !isInit ) {
-			return;
-		}
-		if( touchKeyName != null || Earth.Dialog.IsDisp() ) {
+		if( IsTouchLocked() ) {
 			return;
 		}
 
